In the location filter list, collapsing or expanding the body happens in a single frame: the rows vanish or appear at once, and it is easy to lose track of what moved. We want the body to fade briefly out and in when the collapsed state really changes. Opening the list must not play a fade, nor may a refresh that repeats the current state. Rows that are fading out must not take clicks, and a toggle in mid-fade should turn around smoothly. The fade length should be adjustable in the inspector, with zero keeping today's instant switch.

Today SetCollapsed does two things: it passes the flag to collapseButton.SetState and then calls SetActive(!collapsed) on collapseableContainer. Nothing sits between the two states. With collapsed true the body is gone on the next rendered frame, and with false it is fully there. That is correct but abrupt, because a whole block of rows leaves or enters the layout with no visual link to the click that caused it.

The controller owns the collapsed flag, and that should stay so. It subscribes to OnCollapse, decides, and calls SetCollapsed on the view. How the body gets from one state to the other is purely presentation, so the fade belongs in the view, behind the same public method with the same signature. The controller then needs no knowledge of timing and its calls keep compiling as they are.

The main trap is that SetCollapsed describes a state and not a change. The controller probably calls it on refreshes that have nothing to do with the toggle. If every call started a fade, an already expanded body could flicker whenever the list refreshes. I therefore remember the last applied state in shownCollapsed and return early when the same value arrives again. The toggle is still given its state before that check, so a button that has flipped itself on a click is still brought back in line with the controller.

The first call needs separate treatment. Before it, the view does not know what the prefab happens to show, and fading from that would look like a glitch on opening. Making shownCollapsed a nullable bool covers this: null never equals true or false, so the first call is always applied, and HasValue being false sends it down the instant path. After that, only a real change can fade.

For the visual itself I use alpha on a CanvasGroup rather than animating the height. A height animation would need clipping and would have to cooperate with whatever layout components the prefab carries, which I would have to check. A CanvasGroup affects all children together and needs nothing from the rows. The consequence is that the layout still changes in one step: on expand the space is taken at the start of the fade, and on collapse it is released at the end, when the container is deactivated.

I drive the fade from Update instead of a coroutine. A coroutine stops when its game object is deactivated, which would leave the body half transparent unless something repaired it, and toggling children from OnDisable while a parent is going inactive is something Unity objects to. With Update, the progress lives in the alpha value and the isFading flag. If a parent closes in mid-fade, the remainder simply finishes the next time the view is enabled. The idle cost is one boolean check per frame.

Take the default duration of 0.15 seconds and frames of 0.06 seconds. An expanded body receives SetCollapsed(true). Under the present lines the container is inactive immediately. Under the new ones the step is 0.4 per frame, so alpha goes from 1 to 0.6, then 0.2, then 0, and at that point ShowBodyAtRest deactivates the container. If SetCollapsed(false) arrives while alpha is 0.6, the target becomes 1 and the next frame reaches it. There is no jump back to zero, because the fade always continues from the current alpha.

Clicks need care, since the rows now stay active for a moment after the user has collapsed them. I set blocksRaycasts to !collapsed as soon as the fade starts, so a row on its way out cannot be clicked, while a row on its way in can be used at once. I deliberately leave interactable alone: switching it off would push the child controls into their disabled look during the fade, which would be a second visual change nobody wants.

Hiding the whole list is the other interaction. SetVisible(false) deactivates mainContainer, and a half-finished fade would otherwise carry over to the next time the list is shown. So a running fade is completed before the container goes away. In the same spirit, SetCollapsed only animates when the view is active and enabled and mainContainer is active in the hierarchy. Otherwise nobody could see the fade, and the final state is applied directly.

The CanvasGroup is fetched, or added if the container has none, the first time SetCollapsed actually applies a state. I do not do this in Awake, because the controller may configure the view before Awake has run on an inactive object. If the prefab already has a CanvasGroup on that container with its own alpha or raycast settings, the view now takes those two over, so that is worth a look in the prefab.

The duration is a serialized field with an initializer, so existing prefabs pick up 0.15 without being resaved. A value of zero or less makes the animate condition false, which gives exactly the instant switch that exists now. I use unscaled time for the step, so the fade still runs if the application pauses its time scale. The header text is written separately through UpdateHeaderText, and I leave that method as it is; it still changes at once, not along with the fade.

A play mode test should pin down a few things. The first SetCollapsed(true) leaves the container inactive in the same frame. A later SetCollapsed(false) activates it at once with alpha at 0, and alpha ends at 1. Repeating SetCollapsed(false) on an expanded body leaves alpha at 1. Collapsing keeps the container active with blocksRaycasts false until the fade ends, and SetVisible(false) in the middle leaves it inactive straight away. Finally, a duration of zero should never leave the container active after a collapse.

@@ -3,7 +3,8 @@
  * collapsible body with one slot per location category, an add-filter dropdown and an empty-state
  * view. It makes no decisions of its own. The list controller sets every visibility flag, the
  * header text and the dropdown options. The only thing it reports back is a collapse toggle click,
- * through OnCollapse.
+ * through OnCollapse. The one thing it runs by itself is the short fade of the body between the
+ * collapsed and expanded states.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         [SerializeField] private RectTransform collapseButtonContainer;
         [SerializeField] private RectTransform collapseableContainer;
         [SerializeField] private RectTransform mainContainer;
+        // Seconds a full fade of the body takes. Zero switches the body at once.
+        [SerializeField] private float collapseFadeDuration = 0.15f;
 
         [Space]
         [SerializeField] public DropdownElement nameDropdownElement;
@@ -41,6 +44,13 @@
 
         public event Action OnCollapse;
 
+        // Null until the first SetCollapsed call, which is applied without a fade.
+        private bool? shownCollapsed;
+        private bool isFading;
+        private CanvasGroup bodyCanvasGroup;
+
+        private float TargetBodyAlpha => shownCollapsed == true ? 0f : 1f;
+
         private void Awake()
         {
             // Only the click is forwarded. The controller flips its own collapsed flag and then
@@ -51,6 +61,21 @@
             });
         }
 
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            float step = Time.unscaledDeltaTime / collapseFadeDuration;
+            bodyCanvasGroup.alpha = Mathf.MoveTowards(bodyCanvasGroup.alpha, TargetBodyAlpha, step);
+            if (Mathf.Approximately(bodyCanvasGroup.alpha, TargetBodyAlpha))
+            {
+                ShowBodyAtRest();
+            }
+        }
+
         public void SetDropdownOptions(List<DropdownOptions> optionsList)
         {
             addLocationFilterDropdown.SetOptions(optionsList);
@@ -58,10 +83,29 @@
 
         public void SetCollapsed(bool collapsed)
         {
-            // The toggle's visual state is set to match the controller, and the body is hidden
-            // while collapsed.
+            // The toggle's visual state is always set to match the controller. The body only
+            // reacts to a real change, so a refresh with the same state plays no fade.
             collapseButton.SetState(collapsed);
-            collapseableContainer.gameObject.SetActive(!collapsed);
+            if (shownCollapsed == collapsed)
+            {
+                return;
+            }
+
+            bool animate = shownCollapsed.HasValue && collapseFadeDuration > 0f
+                && isActiveAndEnabled && mainContainer.gameObject.activeInHierarchy;
+            shownCollapsed = collapsed;
+            EnsureBodyCanvasGroup();
+
+            if (!animate)
+            {
+                ShowBodyAtRest();
+                return;
+            }
+
+            // The body stays active while it fades, but takes no clicks on its way out.
+            bodyCanvasGroup.blocksRaycasts = !collapsed;
+            collapseableContainer.gameObject.SetActive(true);
+            isFading = true;
         }
 
         public void UpdateHeaderText(int filtersCount)
@@ -81,6 +125,12 @@
 
         public void SetVisible(bool visible)
         {
+            // A running fade is completed first, so that it does not carry over to the next showing.
+            if (!visible && isFading)
+            {
+                ShowBodyAtRest();
+            }
+
             // Hiding the main container hides the header, the rows and the dropdown together.
             mainContainer.gameObject.SetActive(visible);
         }
@@ -104,5 +154,28 @@
         {
             emptyViewContainer.gameObject.SetActive(visible);
         }
+
+        private void EnsureBodyCanvasGroup()
+        {
+            // Not done in Awake, because SetCollapsed may be called before Awake has run.
+            if (bodyCanvasGroup == null)
+            {
+                bodyCanvasGroup = collapseableContainer.GetComponent<CanvasGroup>();
+            }
+            if (bodyCanvasGroup == null)
+            {
+                bodyCanvasGroup = collapseableContainer.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        private void ShowBodyAtRest()
+        {
+            // Ends any fade and puts the body in the final look of the current state.
+            bool collapsed = shownCollapsed == true;
+            isFading = false;
+            bodyCanvasGroup.alpha = TargetBodyAlpha;
+            bodyCanvasGroup.blocksRaycasts = !collapsed;
+            collapseableContainer.gameObject.SetActive(!collapsed);
+        }
     }
 }
